The conflicting-applications dialog does not reliably stop polling or keep its result once it closes. Today the poll is stopped only by the Cancel button or by a successful check. If the dialog is closed any other way, polling goes on every two seconds against a form that is gone. When the worker finishes after a cancel, the completion handler sets the result to OK anyway. A queued report can also still run a scan after the user cancelled. Whatever closes the dialog, polling should stop, and the result chosen by that close should stay as it is.

The dialog polls through a BackgroundWorker that acts only as a timer. ConflictingApps_Activated creates the worker once and starts it. worker_DoWork reports progress straight away, then sleeps 2000 ms and reports again, looping until CancellationPending is set. Each report reaches worker_ProgressChanged on the UI thread. That handler calls HasConflictingAppsRunning, and when the method returns false it cancels the worker, sets DialogResult to OK and closes. The Cancel button cancels the worker itself and closes with Cancel. worker_RunWorkerCompleted sets DialogResult to OK and closes, without condition.

The trouble is that stopping the worker belongs to two specific handlers and not to the dialog closing. The comment in worker_RunWorkerCompleted assumes cancellation comes only from worker_ProgressChanged or the cancel button, and on that basis the handler treats every completion as success. That assumption causes three defects.

The first is the result after a cancel. Say the worker reports at 0 s and then sleeps until 2 s, and the user clicks Cancel at 0.5 s. cancelButton_Click calls CancelAsync, sets DialogResult to Cancel and closes, and ShowDialog returns Cancel. At 2 s the loop wakes, sees the pending cancellation and ends. worker_RunWorkerCompleted then runs, sets DialogResult to OK and calls Close again on a dialog that has already closed. The installer branches on the value ShowDialog returned, so the install is still cancelled. But the form's DialogResult now says the opposite of what the user chose, and a second Close runs on a finished dialog. For any other reason the worker might end, such as a failure inside DoWork or a CancelAsync from outside, since Worker is public, the dialog closes with OK. Nothing checks that the applications are actually gone.

The second is a close that goes through neither handler, for example one started by the owner or by the system rather than by the button. Nothing calls CancelAsync then. The loop keeps reporting every two seconds after the dialog has gone, and each report runs the full HasConflictingAppsRunning scan against a list box on a closed and probably disposed form. Once the conflicts disappear, it sets OK and calls Close on that form.

The third is a report that is already queued when the user cancels. CancelAsync only sets a flag. A ProgressChanged message posted just before it is still delivered, and worker_ProgressChanged runs the scan without checking anything. The user has said no and a scan still runs, and if it finds nothing it writes OK over the Cancel.

I could add the same check to each existing handler: make the completion handler look at e.Cancelled, add a check to the button, and so on. That still lets any close that goes through neither handler escape. The one place every close passes through is FormClosing, so that is where the worker should be told to stop. I add a private closing flag that the FormClosing handler sets. The same handler calls CancelAsync when Worker exists and IsBusy. If another handler has already cancelled the close, shown by e.Cancel, it does nothing, because the dialog is not actually closing. The handler is wired in InitializeComponent beside Activated, and the summary above InitializeComponent gains a sentence to say so.

With that in place, cancelButton_Click no longer needs its own CancelAsync and its null check on Worker. It sets Cancel and closes, and its comment now points at the closing handler. worker_ProgressChanged likewise drops its CancelAsync. On success it sets OK and closes, and the close path stops the worker. So the worker is stopped in exactly one place.

worker_ProgressChanged gets a guard at the top. If closing is set, or the worker already has CancellationPending, the report is dropped before HasConflictingAppsRunning is called. This covers the queued-report case. The scan never runs after the user has decided, and the result cannot be written over. The comment is extended to explain why a late report can arrive. The check on CancellationPending also covers a CancelAsync from outside. In that case the worker is on its way out and its completion decides the outcome.

ConflictingApps_Activated gains the same check on closing. Activation during a close should never start a new poll. Today it cannot because Worker is already set, but if the first activation happens while a close is already under way, the check keeps a worker from starting just to be cancelled.

worker_RunWorkerCompleted changes meaning. If closing is set, the close already chose the result, so the handler returns and touches neither DialogResult nor Close. If closing is not set, the worker ended while the dialog is still open, either because DoWork failed or because someone cancelled it from outside. Polling cannot continue, so the handler makes one final HasConflictingAppsRunning check. It closes with Cancel if conflicts remain and with OK if none do. I prefer this to keeping the unconditional OK, which would let the install go ahead with the applications still open. I also prefer it to always choosing Cancel, which would abort an install that could safely continue. The comment is rewritten to match, because the old one is no longer true.

worker_DoWork also changes in how it waits. A single Thread.Sleep(2000) means a cancelled worker can run for up to two seconds after the dialog closes. The new closing flag makes anything it reports in that time harmless, but a worker that lingers is still a loose end. I split the wait into steps of 100 ms, named by two private constants next to the method, and check CancellationPending after each step. The worker therefore ends within about one step of the close. The reports are still every 2000 ms, the first report is still immediate, and the comment about it being only a timer still holds. When the loop exits on cancellation I set e.Cancel, the documented pattern, so Cancelled is true on the completion arguments. The completion handler does not depend on it, but it makes the state honest for anyone who looks.

The caller in Program.cs is unaffected. It still calls HasConflictingAppsRunning before showing the dialog, unchanged, and compares the ShowDialog result with OK. A successful poll still returns OK and the button still returns Cancel. Worker stays public, has the same type and is still null until the first activation, as its updated summary says. The new summary there adds that a close of any kind asks it to stop.

Edge cases. If Cancel is clicked before the dialog was ever activated, Worker is null and the FormClosing handler skips CancelAsync, just as the removed null check did. If the success path and the button race, the first close sets closing. Any later report or completion then leaves that result alone, whichever came first. A close that another FormClosing handler cancels leaves closing false, so polling continues as it should.

A test should show each of these. After clicking Cancel and waiting past one poll interval, DialogResult must still be Cancel and Worker.IsBusy must be false. Closing the dialog by calling Close directly must also leave Worker not busy shortly afterwards, and no further scan must run. When a conflicting process exits, the dialog must still close with OK, and the worker must stop within roughly one short wait step.

@@ -28,9 +28,15 @@
         /// </summary>
         private string currentTaxYear = "";
         /// <summary>
-        /// Stays null until the first activation creates it.
+        /// Stays null until the first activation creates it. It is asked to stop as soon as the
+        /// dialog starts closing, whichever way the close was triggered.
         /// </summary>
         public BackgroundWorker Worker;
+        /// <summary>
+        /// Set once the dialog starts closing. From then on progress reports and the completion
+        /// of the worker no longer scan processes or touch the dialog result.
+        /// </summary>
+        private bool closing = false;
 
         private System.ComponentModel.IContainer components = null;
         private ListBox conflictingAppsList;
@@ -45,9 +51,8 @@
 
         private void cancelButton_Click(object sender, EventArgs e)
         {
-            // The worker is absent if the dialog was never activated.
-            if (Worker != null)
-                Worker.CancelAsync();
+            // The worker is stopped by ConflictingApps_FormClosing, which runs for this close as
+            // for any other.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
@@ -139,18 +144,24 @@
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             // Runs on the UI thread each time DoWork reports, so the process scan and the list box
-            // update happen there rather than on the worker thread.
+            // update happen there rather than on the worker thread. A report that was queued
+            // before the worker was cancelled can still arrive here after the dialog started
+            // closing; it is dropped so that no scan runs and the chosen result stays.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            if (closing || worker.CancellationPending)
+                return;
             if (!HasConflictingAppsRunning())
             {
-                ((BackgroundWorker)sender).CancelAsync();
+                // Closing stops the worker through ConflictingApps_FormClosing.
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
         }
         private void ConflictingApps_Activated(object sender, EventArgs e)
         {
-            // One poll a dialog: activating it again leaves the running one.
-            if (Worker != null)
+            // One poll a dialog: activating it again leaves the running one, and a dialog that
+            // is already closing starts none.
+            if (Worker != null || closing)
                 return;
             // Created here rather than in the constructor, so polling starts only after the form
             // is shown and active.
@@ -164,25 +175,56 @@
         }
 
         #region Background Worker
+        /// <summary>
+        /// Milliseconds between two reports.
+        /// </summary>
+        private const int PollInterval = 2000;
+        /// <summary>
+        /// Milliseconds the worker sleeps before it looks at the cancellation flag again.
+        /// </summary>
+        private const int CancelCheckInterval = 100;
+
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Only a timer: it reports every 2 seconds and the actual check happens in
-            // ProgressChanged, until the dialog closes and cancels it.
-            while (!((BackgroundWorker)sender).CancellationPending)
-            {
-                ((BackgroundWorker)sender).ReportProgress(1);
-                Thread.Sleep(2000);
-            }
+            // ProgressChanged, until the dialog closes and cancels it. The wait is split into
+            // short steps so that the worker ends soon after the dialog closes instead of up to a
+            // full interval later.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            while (!worker.CancellationPending)
+            {
+                worker.ReportProgress(1);
+                for (int waited = 0; waited < PollInterval && !worker.CancellationPending; waited += CancelCheckInterval)
+                    Thread.Sleep(CancelCheckInterval);
+            }
+            e.Cancel = true;
         }
         private void worker_RunWorkerCompleted(
             object sender,
             RunWorkerCompletedEventArgs e)
         {
-            // The loop in DoWork ends only on cancellation, which comes from
-            // worker_ProgressChanged or from the cancel button.
-            this.DialogResult = DialogResult.OK;
+            // The loop in DoWork ends on cancellation, which is requested when the dialog starts
+            // closing, so the result chosen by that close is kept as it is. The worker ends while
+            // the dialog is still open only if DoWork failed or someone else cancelled it; polling
+            // cannot go on then, so the dialog closes with OK only when no conflicting application
+            // is left, and with Cancel otherwise.
+            if (closing)
+                return;
+            this.DialogResult = HasConflictingAppsRunning() ? DialogResult.Cancel : DialogResult.OK;
             this.Close();
         }
+        private void ConflictingApps_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Every close passes through here: the cancel button, a finished poll and a close
+            // started from anywhere else alike. Without this, a close by any route other than the
+            // first two would leave the worker reporting, and each report would scan the
+            // processes again for a dialog that is gone.
+            if (e.Cancel)
+                return;
+            closing = true;
+            if (Worker != null && Worker.IsBusy)
+                Worker.CancelAsync();
+        }
         #endregion Background Worker
 
         protected override void Dispose(bool disposing)
@@ -197,7 +239,8 @@
         #region Windows Form Designer generated code
         /// <summary>
         /// The label text comes from the form's resources, using the FamLabel1 entry when
-        /// Program.context.Fam is set. Activated is wired here, and that event starts the polling.
+        /// Program.context.Fam is set. Activated is wired here, and that event starts the polling;
+        /// FormClosing is wired here as well, and that event stops it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -267,6 +310,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Intuit Applications Running";
             this.Activated += new EventHandler(this.ConflictingApps_Activated);
+            this.FormClosing += new FormClosingEventHandler(this.ConflictingApps_FormClosing);
             this.ResumeLayout(false);
         }
         #endregion
